Both power-ups last a fixed 15 seconds, and that number is written into the timer logic, so tuning the magnet or the snowball means changing code rather than setting a value on the player. Picking up a second magnet while one is active also does nothing: the running window is not extended. If the pickup arrives just after the window has expired, the magnet switches back off on the next step. Designers want to set each duration on the player. Collecting a magnet should always give a full window, counted from the moment of the pickup.

Today the magnet runs on three fields. `_imanEnabled` is written from outside through the write-only `imanEnabled` property. `_imanCd` marks that a window has started, and `_endTimeIman` holds the deadline. In `ApplyPowerUps`, the first step with the flag set and `_imanCd` false sets `_imanCd`, writes `_endTimeIman = Time.time + 15` and plays the child 7 particles. Once `Time.time >= _endTimeIman` the flag is cleared, and the next step's else branch resets `_imanCd` and hides child 2. The snowball follows the same pattern with `_bolaCd` and `_endTimeBola = Time.time + 15`, except that it ends only when the deadline has passed and `_triggeringObstacle` is true.

The first weakness is the literal 15 in both places. It appears in the code and in the comments around it, but nobody can change it without editing the method. A designer balancing the two power-ups cannot try a shorter magnet or a longer snowball from the inspector. The file already exposes tuning through public fields such as `sprites` and `estela`, so plain public float fields defaulting to 15 fit its style. Because the default stays 15, nothing changes for existing scenes or for tests that count on the current timing.

The second weakness is in the setter. It just stores the value, so a repeat pickup during an active window is lost. `_imanCd` is already true, so `ApplyPowerUps` never rewrites the deadline. For example, say a magnet is collected and its window starts at 10.02, giving a deadline of 25.02. A second magnet collected at 20 leaves the deadline at 25.02, so the player gets 5 seconds from the second pickup instead of a full window. With the change, the deadline becomes 20 plus `imanDuration`, which is 35 with the default.

There is a worse case in the gap after expiry. On the step at or after 25.02, the magnet branch clears `_imanEnabled`, but `_imanCd` stays true until the following step runs the else branch. A pickup that lands between those two steps sets `_imanEnabled` back to true while `_imanCd` is still true. On the next step the "start the window" block is skipped and the stale deadline has passed, so the flag clears at once. Child 2 is shown for a single step and then hidden. Today a pickup at 25.03 is therefore effectively lost. After the change the setter sees `_imanCd` still true and moves the deadline to 40.03, so the magnet runs its full window.

Both cases have the same fix. When the setter receives true while `_imanCd` is set, it moves the deadline to `Time.time + imanDuration`. The condition deliberately does not require `_imanEnabled` to be true as well: the gap case is exactly the moment when it is false and `_imanCd` is still true. When `_imanCd` is false, the setter only stores the flag, and `ApplyPowerUps` starts the window on the next step as it does now. Setting false works exactly as before.

I considered moving the refresh into `ApplyPowerUps`, for example by tracking a "pickup pending" flag. That adds state, and it still needs the setter to tell a new pickup apart from an ongoing one. The setter is the only place that knows a pickup just happened, so the refresh belongs there.

I am not giving the snowball the same refresh. Its flag is also raised internally by `UpdateSnowBallBonus`, and callers already adjust its deadline through the `endTimeBola` property. Changing what `snowBallEnabled = true` does could surprise code that sets it more than once, which is probably collision or pickup code. For the snowball I only replace the literal with the new duration field. I also rewrite its comment, so it no longer promises 15 seconds and instead says the mode can outlast `snowBallDuration`.

Some edge cases need a decision. A duration of zero or less makes the magnet expire on the same step its window starts, since `Time.time >= Time.time + 0` holds, so child 2 shows for one step. That is a valid if odd setting, and I will not clamp it. For the snowball, a zero duration means it ends at the first step in which an obstacle is triggered. The magnet particles on child 7 are only stopped by `ResetPlayer`, so in the gap case they are probably still playing and need no restart. The durations are read when a window starts or is refreshed, so changing them mid-window affects only later deadlines.

The comments must stay true. The field doc for `_imanCd` mentions a 15 s window, and so does the `ApplyPowerUps` summary. The snowball comment says "15 s" twice, and the `imanEnabled` summary claims the property only starts and times the magnet. Each of these gets reworded to refer to the duration fields and the refresh on pickup. No other behaviour of the class changes, and neither do the members that callers already use.

A test should pin three things down. First, with `imanDuration` set to a small value, the magnet deactivates after that time. Second, setting `imanEnabled = true` partway through a window pushes the expiry to a full duration after that second pickup. Third, setting it true on the step right after expiry gives a full new window instead of switching off at once. For the snowball, a test should check that with a non-default `snowBallDuration` the mode stays on at least that long, and that it ends once the time has passed and `triggeringObstacle` is true.

@@ -82,12 +82,17 @@
     private TrailRenderer centerTrail, leftTrail, rightTrail;
 
     /// <summary>
-    /// _imanEnabled is set from outside; _imanCd marks that the 15 s magnet window has started;
+    /// _imanEnabled is set from outside; _imanCd marks that the magnet window has started;
     /// _endTimeIman is its deadline.
     /// </summary>
     private bool _imanEnabled;
     private bool _imanCd;
     private float _endTimeIman;
+    /// <summary>
+    /// Length of the magnet window in seconds, counted from the step that starts it; a pickup
+    /// while the window is running restarts the count from the pickup.
+    /// </summary>
+    public float imanDuration = 15f;
 
     /// <summary>
     /// Snowball counterparts of the magnet fields; _snowBallEnabled is also set by
@@ -96,6 +101,11 @@
     private bool _snowBallEnabled;
     private bool _bolaCd;
     private float _endTimeBola;
+    /// <summary>
+    /// Minimum length of snowball mode in seconds; it ends at the first step after this deadline
+    /// in which an obstacle is being triggered.
+    /// </summary>
+    public float snowBallDuration = 15f;
     /// <summary>
     /// The snowball mode ends only once its deadline has passed and this is true.
     /// </summary>
@@ -658,9 +668,10 @@
 
     }
     /// <summary>
-    /// Magnet: while enabled, child 2 is active. The first step starts a 15 s window and the child
-    /// 7 particles, and after the deadline the flag clears, so child 2 hides on the next step. Only
-    /// ResetPlayer stops those particles.
+    /// Magnet: while enabled, child 2 is active. The first step starts a window of imanDuration
+    /// seconds and the child 7 particles, and after the deadline the flag clears, so child 2 hides
+    /// on the next step. A new pickup moves the deadline (see imanEnabled). Only ResetPlayer stops
+    /// those particles.
     /// </summary>
     void ApplyPowerUps()
     {
@@ -670,7 +681,7 @@
             if (!_imanCd)
             {
                 _imanCd = true;
-                _endTimeIman = Time.time + 15;
+                _endTimeIman = Time.time + imanDuration;
                 transform.GetChild(7).GetComponent<ParticleSystem>().Play();
             }
             if (Time.time >= _endTimeIman)
@@ -686,8 +697,8 @@
         }
         // Snowball: on its first step it swaps child 3's box collider for the circle, widens the
         // trails to 1, starts the snowball particles and counts the use. The trail size is zeroed
-        // every step. It ends only when the 15 s deadline has passed and an obstacle is being
-        // triggered, so it can last longer than 15 s.
+        // every step. It ends only when the snowBallDuration deadline has passed and an obstacle is
+        // being triggered, so it can last longer than snowBallDuration.
         if (_snowBallEnabled)
         {
             this.transform.GetChild(4).gameObject.SetActive(true);
@@ -705,7 +716,7 @@
                 rightTrail.endWidth = 1;
                 rightTrail.startWidth = 1;
                 _bolaCd = true;
-                _endTimeBola = Time.time + 15;
+                _endTimeBola = Time.time + snowBallDuration;
                 transform.Find("Snowball").transform.Find("Snowballpick").GetComponent<ParticleSystem>().Play();
                 transform.Find("Snowball").transform.Find("SnowStars").GetComponent<ParticleSystem>().Play();
                 GameData.instance.achievements.AchievementSnowBall();
@@ -758,11 +769,19 @@
     }
 
     /// <summary>
-    /// Write-only; ApplyPowerUps starts and times the magnet from it.
+    /// Write-only; ApplyPowerUps starts and times the magnet from it. Setting true after a window
+    /// has started (even one that has just expired) restarts it for imanDuration seconds from now.
     /// </summary>
     public bool imanEnabled
     {
-        set { _imanEnabled = value; }
+        set
+        {
+            // _imanCd stays true until the step after expiry, so a pickup in that gap also gets a
+            // full window instead of switching off on the next step.
+            if (value && _imanCd)
+                _endTimeIman = Time.time + imanDuration;
+            _imanEnabled = value;
+        }
     }
 
     public bool snowBallEnabled
